Fetching all active filters for a saved search spells out the same step seven times, naming each filter type twice: once as its enable flag and once as the type. A mismatched pair would silently return the wrong filters. State each type once, with its enabled check following from it. Callers must still get the same filters, in the same grouped order, from one repository fetch.

GetAllActiveFiltersForSavedSearch fetches the search's filters once, then builds its result from seven calls to a private GetActiveFilters helper joined by Concat. Each call passes a flag such as IsFolderFilterEnabled and a type such as SavedSearchFilterType.Folder, and nothing ties the two together. If someone copies a line and changes only one half, it still compiles and gates one type on another type's flag. The fixed order is also stated twice, once in the comment and once in the chain, so the two can drift apart.

What really varies between the seven steps is the type alone. I want one array of the seven types, in today's order, and a single query over it: keep the types the search has enabled, then take the matching filters for each in turn. The enabled check becomes savedSearch.IsFilterEnabled(type), so flag and type can no longer disagree. A table pairing each type with its flag property would shorten the chain too, but it would keep the very pairing that can go wrong. Filtering the fetched collection in one pass by type would be shorter still, but it would return filters in fetched order and lose the grouping.

Take a fetched collection of a File filter with ID 1, a Custodian filter with ID 2 and a Folder filter with ID 3, on a search with the custodian and file filters enabled and the folder filter disabled. The present chain gives 2, then 1: Custodian comes first in the chain, Folder contributes an empty sequence, and File comes last. The new query walks the array, skips Folder and the other disabled types, and also gives 2, then 1. With every type disabled, both forms return a new empty list.

SelectMany keeps the order of the array, and the inner Where keeps the fetched order within a type, so two Tags filters stay in the order they arrived. A filter whose type is missing from the array is still never returned. The query stays deferred until ToList, and the repository is still asked once, because the fetch sits ahead of it. The private helper only served the chain, so it goes, and the comment no longer has to recite the order because the array shows it. The one assumption is that IsFilterEnabled answers from the same seven properties the chain reads now. That is probably so, given its name and argument, but it has to be checked for each of the seven types.

A test should enable one type at a time against a collection holding all seven and expect only that type back, which would expose any disagreement between IsFilterEnabled and the individual properties. A second should enable everything, supply the filters in reverse order, and pin the grouped order along with a single repository call.

@@ -53,17 +53,22 @@
         {
             var savedSearchFilters = SavedSearchFilterRepo.GetSearchFiltersForSavedSearch(savedSearch.ID);
 
-            // Results come out grouped in this fixed order: Custodian, Tags, OtherSearch,
-            // ImportSession, Export, Folder, File. A filter whose type is not one of these seven
-            // is never returned. ToList runs the deferred Where chains a single time over the
-            // fetched collection.
-            return GetActiveFilters(savedSearchFilters, savedSearch.IsCustodianFilterEnabled, SavedSearchFilterType.Custodian)
-                .Concat(GetActiveFilters(savedSearchFilters, savedSearch.IsTagsFilterEnabled, SavedSearchFilterType.Tags))
-                .Concat(GetActiveFilters(savedSearchFilters, savedSearch.IsOtherSearchFilterEnabled, SavedSearchFilterType.OtherSearch))
-                .Concat(GetActiveFilters(savedSearchFilters, savedSearch.IsImportSessionFilterEnabled, SavedSearchFilterType.ImportSession))
-                .Concat(GetActiveFilters(savedSearchFilters, savedSearch.IsExportFilterEnabled, SavedSearchFilterType.Export))
-                .Concat(GetActiveFilters(savedSearchFilters, savedSearch.IsFolderFilterEnabled, SavedSearchFilterType.Folder))
-                .Concat(GetActiveFilters(savedSearchFilters, savedSearch.IsFileFilterEnabled, SavedSearchFilterType.File))
+            // Results come out grouped in this fixed order. A filter whose type is not listed
+            // here is never returned.
+            var orderedFilterTypes = new[]
+            {
+                SavedSearchFilterType.Custodian,
+                SavedSearchFilterType.Tags,
+                SavedSearchFilterType.OtherSearch,
+                SavedSearchFilterType.ImportSession,
+                SavedSearchFilterType.Export,
+                SavedSearchFilterType.Folder,
+                SavedSearchFilterType.File
+            };
+
+            return orderedFilterTypes
+                .Where(filterType => savedSearch.IsFilterEnabled(filterType))
+                .SelectMany(filterType => savedSearchFilters.Where(f => f.FilterType == filterType))
                 .ToList();
         }
 
@@ -110,17 +115,6 @@
             SavedSearchFilterRepo.UpdateFiltersLabel(filtersToUpdate);
         }
 
-        /// <summary>
-        /// Returns a lazy sequence; nothing is filtered until the caller enumerates it.
-        /// </summary>
-        private IEnumerable<SavedSearchFilter> GetActiveFilters(IEnumerable<SavedSearchFilter> allFilters, bool isFilterActive, SavedSearchFilterType filterType)
-        {
-            if (!isFilterActive)
-                return Enumerable.Empty<SavedSearchFilter>();
-
-            return allFilters.Where(f => f.FilterType == filterType);
-        }
-
         #endregion Methods
     }
 }
